The minima constants and the shared cell text style repeat themselves more than they should. Five category field names spell out the same beginning and ending. The notes query suffix packs its joining word and two separate conditions into one string, with the meaning of the 5 explained in a remark about something else. GetTextSymbol mixes font setup with symbol setup. Please tidy this up so that each shared piece is written once and each condition and setup step can be read by itself. All public names, constant values and the resulting text symbol must stay exactly as they are.

The five fields FieldCategoryA to FieldCategoryE hold "categorya_lbl" to "categorye_lbl". The only thing that varies is one letter in the middle, yet each literal repeats everything around it. A slip in one of them, such as a dropped letter or a wrong ending, compiles without complaint and would probably only surface as a missing field at run time. Writing the common beginning and ending once leaves the letter as the only part that can differ, which is also the only part a reader needs to check.

NotesDefQuerySuffix has a similar problem in a smaller space. It is one literal, " AND TYPE_CODE = 5 AND TITLE_TXT IS NOT NULL", which contains the joining word twice and two unrelated conditions. Its comment has to explain both why the text starts with " AND" and what the 5 means. Those are separate facts: one concerns how the suffix is appended, the other concerns which notes are selected. I want each condition to have a name and its own explanation, so that the suffix itself only shows how they are joined.

GetTextSymbol does two jobs in one body. It creates a font, names it and sizes it, then creates a text symbol, gives it that font, sizes it and centres it. The comments show the strain: the remark above font.Size talks ahead about textSymbol.Size, which is set several lines further down. If the font setup moves into its own private method, the remark about converting to decimal stays beside the conversion, and the remark about matching sizes can sit directly above the symbol's size.

For the category names I keep the five public constants and build each from a private prefix, a letter and a private suffix. The alternative is a method or an array that yields a name for a given letter. That would remove even more text, but the public fields have to remain for whoever reads them, so it would only be a second route to the same names. Concatenating constants keeps the five declarations easy to scan and adds nothing public.

It matters that everything remains const. In C#, joining constant strings with + is itself a constant expression, so FieldCategoryB is still fixed at compile time and can still be used wherever a constant is required, such as a case label or an attribute argument. A static readonly field would hold the same text but would break such uses. For the same reason the 5 stays inside a string: adding an integer to a string is not a constant expression in C#, so a numeric constant could not feed the suffix while the suffix stays const.

Tying the 5 directly to PBBMiscConstants.MinimaTypeCode is tempting, since the present comment says the two are equal. I leave that alone. It would add a dependency on another class for one digit, and it runs into the same limit on constants if that member is a number, which I would have to check first. The comment about the equality moves to the condition that actually contains the digit, where someone changing it will see it.

Case is the detail most easily damaged here. The category letter has to be lower-case, because the names are lower-case throughout today, so FieldCategoryA uses "a" and not "A". In the same way, the notes condition says TITLE_TXT while the nearby FieldTitle is "Title_txt". Building the condition from FieldTitle would look like further tidying, but it would alter the query text and lean on the database ignoring case. I keep TITLE_TXT as it stands.

Two values make the equivalence concrete. FieldCategoryC is the literal "categoryc_lbl" at present; afterwards it is "category" plus "c" plus "_lbl", which is again "categoryc_lbl". The suffix becomes " AND " plus "TYPE_CODE = 5" plus " AND " plus "TITLE_TXT IS NOT NULL". Appended to a where clause such as GFID = 'X', both forms give GFID = 'X' AND TYPE_CODE = 5 AND TITLE_TXT IS NOT NULL. The spaces belong to the joining piece, so neither condition carries a leading or trailing blank that could be lost or doubled.

On the text style, the cell creator assigns the result of GetTextSymbol to a text element's Symbol, so the method keeps its name, its signature and its habit of returning a fresh object. The new font method also constructs a font on every call. I deliberately do not hold one font in a static field: a caller that altered the font through its symbol could then affect other cells, which is just what building a new symbol each time is meant to prevent.

The sizes need care too. Both the font and the symbol are sized from FontSize, and I keep both assignments. Dropping one as redundant, or reading the size back from the font, would rest on how the font object stores and rounds its size. With FontSize at 7.0, the font still receives the decimal 7 and the symbol still receives the double 7.0, in the same relative order: the font is attached first and the symbol's size is set afterwards. Both alignment settings are untouched.

One small difference in sequence remains inside GetTextSymbol. Today the font object is created before the symbol object; afterwards the symbol comes first and the font is built when it is assigned. Neither constructor takes the other as an argument, and the font is fully named and sized before the symbol receives it. I therefore expect no visible effect, and a local variable kept only to preserve that order would be clutter.

A test should pin down the literal text of all five category constants and of the notes suffix, written out in full and not assembled from parts, because an assembled expectation could repeat the same mistake. Where the mapping libraries are available, it is also worth checking that GetTextSymbol returns a symbol of size 7.0 with centred alignment on both axes and the configured font name, and that changing the size of one returned symbol leaves the next one at 7.0.

@@ -14,21 +14,46 @@
         public const string TableNotes = "notes";
 
         public const string FieldApproachText = "approach_txt";
-        public const string FieldCategoryA = "categorya_lbl";
-        public const string FieldCategoryB = "categoryb_lbl";
-        public const string FieldCategoryC = "categoryc_lbl";
-        public const string FieldCategoryD = "categoryd_lbl";
-        public const string FieldCategoryE = "categorye_lbl";
+
+        /// <summary>
+        /// The parts shared by the five category label fields. Only the category letter between
+        /// them differs, and it is lower-case like the rest of the name.
+        /// </summary>
+        private const string CategoryFieldPrefix = "category";
+        private const string CategoryFieldSuffix = "_lbl";
+
+        public const string FieldCategoryA = CategoryFieldPrefix + "a" + CategoryFieldSuffix;
+        public const string FieldCategoryB = CategoryFieldPrefix + "b" + CategoryFieldSuffix;
+        public const string FieldCategoryC = CategoryFieldPrefix + "c" + CategoryFieldSuffix;
+        public const string FieldCategoryD = CategoryFieldPrefix + "d" + CategoryFieldSuffix;
+        public const string FieldCategoryE = CategoryFieldPrefix + "e" + CategoryFieldSuffix;
 
         public const string GFID = "GFID";
         public const string FieldTitle = "Title_txt";
         public const string SubType = "Subtype_code";
 
         /// <summary>
+        /// Joins a condition to the where clause in front of it.
+        /// </summary>
+        private const string AndOperator = " AND ";
+
+        /// <summary>
+        /// Selects the minima notes. The literal 5 is the same value as
+        /// PBBMiscConstants.MinimaTypeCode.
+        /// </summary>
+        private const string NotesTypeCondition = "TYPE_CODE = 5";
+
+        /// <summary>
+        /// Leaves out the notes that have no title.
+        /// </summary>
+        private const string NotesTitleCondition = "TITLE_TXT IS NOT NULL";
+
+        /// <summary>
         /// The suffix begins with " AND", so it is appended to an existing where clause and can
-        /// never stand alone. The literal 5 is the same value as PBBMiscConstants.MinimaTypeCode.
-        /// </summary>
-        public const string NotesDefQuerySuffix = " AND TYPE_CODE = 5 AND TITLE_TXT IS NOT NULL";
+        /// never stand alone.
+        /// </summary>
+        public const string NotesDefQuerySuffix =
+            AndOperator + NotesTypeCondition + AndOperator + NotesTitleCondition;
     }
     #endregion
 
@@ -46,23 +71,31 @@
 		/// cells.
 		/// </summary>
 		public static ITextSymbol GetTextSymbol()
+		{
+			ITextSymbol textSymbol = new TextSymbolClass();
+			textSymbol.Font = CreateFont();
+			// CreateFont gives the font the same size, so both sizes stay in agreement.
+			textSymbol.Size = FontSize;
+			// Center alignment on both axes lets a cell place its text by its midpoint.
+			textSymbol.VerticalAlignment = esriTextVerticalAlignment.esriTVACenter;
+			textSymbol.HorizontalAlignment = esriTextHorizontalAlignment.esriTHACenter;
+
+			return textSymbol;
+		}
+
+		/// <summary>
+		/// Builds a new font on each call, so no two symbols share one.
+		/// </summary>
+		private static stdole.IFontDisp CreateFont()
 		{
 			// The font is named "Tw Cen MT". If that font is not installed, the rendered glyphs
 			// will differ from the chart layout, and cell sizes with them.
 			stdole.IFontDisp font = new stdole.StdFontClass() as stdole.IFontDisp;
 			font.Name = FontName;
-			// IFontDisp.Size takes a decimal, so the 7.0 double is converted here. textSymbol.Size
-			// is also set to the same 7.0, so both sizes stay in agreement.
+			// IFontDisp.Size takes a decimal, so the 7.0 double is converted here.
 			font.Size = Convert.ToDecimal(FontSize);
 
-			ITextSymbol textSymbol = new TextSymbolClass();
-			textSymbol.Font = font;
-			textSymbol.Size = FontSize;
-			// Center alignment on both axes lets a cell place its text by its midpoint.
-			textSymbol.VerticalAlignment = esriTextVerticalAlignment.esriTVACenter;
-			textSymbol.HorizontalAlignment = esriTextHorizontalAlignment.esriTHACenter;
-
-			return textSymbol;
+			return font;
 		}
 	}
 	#endregion
